A full field loss survey holds its lines in a plain list. Adding, inserting or removing a line does not keep the lines' SequenceId values in step with their positions. Callers must renumber the lines themselves before saving, and until they do, the numbers can be duplicated, missing or out of order. The survey should be able to add, insert and remove its own lines so that they always stay numbered 1, 2, 3 in list order. It should also be able to renumber lines that were placed in the list directly. Existing code that uses the list as it does today must keep working.

Today FieldLossSurveyDto is a header plus a public `IList<FieldLossSurveyItemDto>` with a getter and setter. The constructor starts that list empty. Its comment says the setter can swap in another list or null. The DTO itself does nothing else with the lines. Any ordering is whatever the list happens to hold. Any SequenceId a line carries is whatever the caller last put there.

I know from the maintenance presenter that it fixes this up on its own. Before it sends the survey, it loops over `FieldLossSurveyItems` and assigns `SequenceId = i + 1` to each line by index. So the rule "a line's sequence is its one-based position" already exists in the program, but only in that one caller and only at that moment. Between edits the numbers can drift. Anyone else who builds a survey in code, such as a builder, a test or a stub server, has to know and repeat that loop. That is the gap I want to close: the survey should own its line numbering.

A short example of the drift. Take a survey whose two lines carry SequenceId 1 and 2. Removing the first with `FieldLossSurveyItems.Remove` leaves one line that still says 2 until someone renumbers. Adding a fresh line with `FieldLossSurveyItems.Add` leaves that line at whatever SequenceId it was created with, probably 0. With the new methods, removing the first line through the survey leaves the remaining line at 1. Adding a line to an empty survey gives it 1. Inserting a new line at index 0 into a two-line survey gives the new line 1 and moves the others to 2 and 3.

I am adding four public methods. AddItem appends a line and numbers it with the list's count after the add, which is its one-based position. InsertItem puts a line at a given index and renumbers the whole list, because every line after it moves. RemoveItem takes a line out, renumbers only if something was actually removed, and returns that bool. The bool follows the shape of `IList.Remove`, so a caller can tell whether the line belonged to this survey. RenumberItems is public as well. Callers that still assign the list wholesale, or reorder it by hand, can then bring the numbers back in line with one call instead of copying the loop.

I am keeping the property exactly as it is, getter and setter both, and I am not wrapping the list in a custom collection. The view binds `FieldLossSurveyItemsBindingSource.DataSource` directly to this property. The presenter indexes into it and reads `Count`. The stand-in server and the test client treat FieldLossSurveyDto as a plain serialisable type. A custom collection type, or a computed property, could change what gets bound or serialised. Plain methods are invisible to serialisation and to data binding, so the wire shape and the binding behaviour stay the same. FieldLossSurveyCondenseDto has no lines, so it needs nothing.

The constructor comment already warns that the list may be swapped for null. The new methods have to take that seriously, since a survey deserialised without a line array could plausibly arrive with a null list. AddItem and InsertItem go through a small private helper that starts a fresh `List<FieldLossSurveyItemDto>` when the property is null, which is the same kind of list the constructor makes. RemoveItem and RenumberItems simply have nothing to do on a null list: RemoveItem returns false and RenumberItems returns. I am updating the constructor comment so it says the item methods start a fresh list when they find null, since the present wording would otherwise leave that case open.

A null line passed to AddItem or InsertItem throws ArgumentNullException naming `item`. A null entry in the survey would break the presenter's own renumbering loop and the grid, so refusing it at the door is better. RemoveItem with a null line just returns false rather than throwing, because nothing can have been removed. RenumberItems can still meet null entries that a caller placed in the list directly. It skips them but keeps counting positions, so a line's number always equals its index plus one, just as the presenter's loop assumes.

InsertItem with an index outside zero to Count relies on the list's own Insert. That throws ArgumentOutOfRangeException before any renumbering happens, so the existing numbers are left alone. The only side effect in that path is that a null list will already have been replaced by an empty one, which is harmless. RemoveItem uses the list's Remove. That compares by the line's Equals, which is probably reference equality for this DTO. That fits the intended use of removing the very line a grid row stands for.

AddItem deliberately numbers by count rather than by looking at the highest existing SequenceId. If earlier lines are out of step, count-based numbering still gives the new line its true position, and a RenumberItems call fixes the rest. It also means I only ever assign SequenceId, the way the presenter already does with an int, and never read it back or compare it.

Outside the class body, I am adding a sentence to the file's header comment so it says the full survey now keeps its line numbers in step with positions when lines go through its own methods. I am also adding a summary on `FieldLossSurveyItems` saying that direct edits to the list do not renumber and pointing to the methods. No callers need to change. The presenter's loop still works and simply becomes redundant for surveys edited through the new methods.

Tests should pin down several cases. Adding to a new survey numbers lines 1, 2, 3. Inserting at 0 shifts the existing lines up by one. Removing a middle line closes the gap, and removing a line that was never added returns false and leaves the numbers alone. AddItem on a survey whose list was set to null creates a list and numbers the line 1. RenumberItems on a list assigned with arbitrary numbers resets them to positions and tolerates a null entry. An out-of-range InsertItem throws ArgumentOutOfRangeException without touching the existing numbers.

@@ -3,6 +3,8 @@
  * header fields, and FieldLossSurveyDto holds the same fields plus a list of
  * FieldLossSurveyItemDto lines. Neither class derives from the other, so a header field added to
  * one has to be added to the other by hand to keep them matched.
+ * FieldLossSurveyDto also keeps the SequenceId of each of its lines equal to the line's position
+ * (starting at 1) whenever lines are added, inserted or removed through its own methods.
  */
 namespace ValviNor.Core.BananaManagement.FieldLossSurvey.Dtos
 {
@@ -94,11 +96,15 @@
 
         public DateTime? ModifiedDate { get; set; }
 
+        /// <summary>
+        /// The survey lines in display order. Changing this list directly does not renumber the
+        /// lines; use AddItem, InsertItem and RemoveItem, or call RenumberItems afterwards.
+        /// </summary>
         public IList<FieldLossSurveyItemDto> FieldLossSurveyItems { get; set; }
 
         /// <summary>
         /// Starts with an empty item list so lines can be added straight away; the setter can still
-        /// swap in another list, or null.
+        /// swap in another list, or null. The item methods start a fresh list when they find null.
         /// </summary>
         public FieldLossSurveyDto()
         {
@@ -106,5 +112,83 @@
 
         }
 
+        /// <summary>
+        /// Appends a line to the end of the survey and numbers it after the lines already held.
+        /// </summary>
+        public void AddItem(FieldLossSurveyItemDto item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+
+            EnsureItems();
+            FieldLossSurveyItems.Add(item);
+            item.SequenceId = FieldLossSurveyItems.Count;
+        }
+
+        /// <summary>
+        /// Places a line at the given position and renumbers every line from 1 upwards.
+        /// </summary>
+        public void InsertItem(int index, FieldLossSurveyItemDto item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+
+            EnsureItems();
+            FieldLossSurveyItems.Insert(index, item);
+            RenumberItems();
+        }
+
+        /// <summary>
+        /// Takes a line out of the survey and closes the gap it leaves in the numbering.
+        /// Returns false when the line is not part of this survey.
+        /// </summary>
+        public bool RemoveItem(FieldLossSurveyItemDto item)
+        {
+            if (item == null || FieldLossSurveyItems == null)
+            {
+                return false;
+            }
+
+            var removed = FieldLossSurveyItems.Remove(item);
+            if (removed)
+            {
+                RenumberItems();
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Sets each line's SequenceId to its position in the list, starting at 1.
+        /// Null entries keep their position but are skipped.
+        /// </summary>
+        public void RenumberItems()
+        {
+            if (FieldLossSurveyItems == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < FieldLossSurveyItems.Count; i++)
+            {
+                if (FieldLossSurveyItems[i] != null)
+                {
+                    FieldLossSurveyItems[i].SequenceId = i + 1;
+                }
+            }
+        }
+
+        private void EnsureItems()
+        {
+            if (FieldLossSurveyItems == null)
+            {
+                FieldLossSurveyItems = new List<FieldLossSurveyItemDto>();
+            }
+        }
+
     }
 }
